Bitbots cannot be slowed. The class keeps two slowed movement speeds next to its full speed, but every frame that a bitbot is not stunned, `Update` resets its nav agent to `maxSpeed`, so any slow would be undone at once.

Bitbots should accept a slow for a given duration at two strengths: light uses the first slowed speed, heavy uses the second. While slowed, a bitbot should also fire less often, in proportion to how much it is slowed. Stun keeps priority over slow. Spells and perks reach bitbots by message, so they must be able to apply a light slow with `Slow` and a heavy slow with `HeavySlow`, each given the duration.

I am adding slowing to the bitbot. Right now a bitbot has two movement modes. When it is stunned, `Update` sets the nav agent speed to `stunMoveSpeed`. Otherwise `Update` turns the bitbot toward `player`, assigns `Navigator.speed = maxSpeed`, and starts the `Attack` coroutine if the target is within 50 units and `canAttack` is set. `slowedSpeed1` (8) and `slowedSpeed2` (5) are declared beside `maxSpeed` (10) as if a slow had been planned. Because the non-stunned branch writes `maxSpeed` on every frame, anything that lowered the agent's speed from outside would be overwritten on the next frame. So the fix has to live inside this class, in the place where the speed is chosen.

Stun already gives a pattern I can follow. A bitbot keeps a countdown in `stunTime`. Other scripts set it through a public `Stun(float)` method, and `AOEstun` reaches it with `SendMessageUpwards` and a float argument. Unity's message calls carry at most one argument, so a single method taking both a strength and a duration could not be called by message. For that reason I am exposing two public receivers, `Slow(float time)` for the light slow and `HeavySlow(float time)` for the heavy one. Both forward to one private `ApplySlow(int level, float time)` that holds the rules. Spells or perks can then slow bitbots in an area the same way `AOEstun` stuns them.

The state is two public fields placed next to `maxSpeed`: `slowTime`, the seconds left, and `slowLevel`, which is 0 for full speed, 1 for light and 2 for heavy. There is also an optional `slowEffect` transform that is spawned when a slow lands, like `stunEffect`. A slow is a new inspector field that existing prefabs will not have set, so `ApplySlow` instantiates the effect only when it is not null. `Stun` instantiates its effect without a check, but that field is already wired up.

Speed is chosen in one helper, `CurrentMoveSpeed`. It returns `slowedSpeed2` at level 2, `slowedSpeed1` at level 1 and `maxSpeed` otherwise. The non-stunned branch of `Update` assigns that value instead of `maxSpeed`. The stunned branch keeps `stunMoveSpeed`, so stun still wins while both are active. I do not pause the slow countdown during a stun. A two-second slow applied during a three-second stun therefore expires unseen, which matches how the stun timer ignores everything else.

The slow should also show in the shooting, or a slowed bitbot would be slower to approach but just as dangerous. `Attack` currently waits `rateOfFire` seconds before it sets `canAttack` again. I am replacing that wait with `CurrentRateOfFire`, which stretches the interval by `maxSpeed / speed`. With a `rateOfFire` of 3 and the speeds above, an unslowed bitbot waits 3 seconds. A light slow at 8 gives 3 * 10 / 8 = 3.75 seconds, and a heavy slow at 5 gives 3 * 10 / 5 = 6 seconds. `rateOfFire` is a float, so the product and the division are done in float arithmetic and the 0.75 is kept.

The helper returns plain `rateOfFire` if the current speed is zero or below, which avoids a division by zero when someone sets a slowed speed of 0 in the inspector. It does the same if the speed is at or above `maxSpeed`, so a misconfigured "slow" never makes a bitbot fire faster.

The interval is read once, when `Attack` starts and just after the projectile is spawned. A slow that arrives during the cooldown therefore takes effect from the next shot, and a slow that ends during a long cooldown does not cut it short. I am noting this next to the yield. The comment in `Update` that says one shot runs "per rateOfFire seconds" becomes false, so it now speaks of a firing interval that is stretched while slowed.

The rules for stacking slows need care, because the `Stun` comment states that it overwrites rather than adds, and slows need something stricter. A weaker slow must never replace a stronger one that is still running. Otherwise a light slow from one source would lift a heavy slow from another. If the same level arrives again, the remaining time becomes the longer of the two. Re-applying a short light slow therefore cannot shorten a long one, and the stacking still does not add up. A stronger slow replaces a weaker one and brings its own duration.

The catch is that a heavy slow for 1 second landing on a light slow with 3 seconds left leaves the bitbot at full speed after that 1 second, not at light speed for the rest. Keeping a queue of levels would fix that, but it needs far more bookkeeping than this enemy deserves, and the heavy slow is the one the player meant to apply. Durations of zero or below are ignored, so they cannot reset the level.

The countdown goes right after the stun countdown in `Update`. It subtracts `Time.deltaTime` while `slowTime` is above zero. When it reaches zero or below, it clamps `slowTime` to 0 and resets `slowLevel` to 0. Because level 0 always means "no slow", `ApplySlow` can compare levels directly and never has to check whether an old level is stale. For the same reason, the helpers only need to look at `slowLevel`.

I use a strict `> 0` test on purpose. The stun check is `stunTime >= 0`, which means a fresh bitbot with a `stunTime` of 0 counts as stunned for its first frame. I do not want a slow to copy that quirk. Like stun, the countdown runs after the speed is assigned, so a slow ends one frame late. That is harmless and matches the existing comment about stun.

`Start` already resets per-bitbot state such as `rolledForStun`, so I also reset `slowTime` and `slowLevel` there. A prefab saved with nonzero values then cannot spawn already slowed.

Nothing about damage, kill credit or powerup drops changes. `AddjustCurrentHealth` keeps its signature, so the Ignite, mini tornado and meteor scripts that call it directly keep working. Stun behaves exactly as before, both when a bitbot is never slowed and when stun and slow overlap. An unslowed bitbot moves at `maxSpeed` and fires every `rateOfFire` seconds as it does today.

A test should pin down several things. After `Slow(2)`, the agent speed is `slowedSpeed1` and the next firing interval is 3.75 seconds with the values above. After `HeavySlow(2)`, the values are `slowedSpeed2` and 6 seconds. A light slow arriving during a heavy one changes neither the level nor the timer. Repeating `Slow(1)` during `Slow(4)` leaves about 4 seconds, not 1. Once the time runs out, the speed and interval return to `maxSpeed` and `rateOfFire`. During a stun, the agent uses `stunMoveSpeed` whatever the slow level is.

@@ -34,6 +34,11 @@
 	public int slowedSpeed1 = 8;
 	public int slowedSpeed2 = 5;
 	public int maxSpeed = 10;
+	
+	//slowing: level 1 moves at slowedSpeed1, level 2 at slowedSpeed2, 0 is full speed
+	public float slowTime;
+	public int slowLevel;
+	public Transform slowEffect;
 	public int manaBurned = 10;
 	
 	public bool meteorRange;
@@ -179,6 +184,10 @@
 		//stunning
 		rolledForStun = false;
 		
+		//slowing
+		slowTime = 0;
+		slowLevel = 0;
+		
 		//general pillar range
 		takingFirebreathIgnitedPillarDamage = false;
 		
@@ -240,10 +249,10 @@
 		if(!stunned)
 		{
 			transform.LookAt(player);
-			Navigator.speed = maxSpeed;
+			Navigator.speed = CurrentMoveSpeed();
 			
 			// Attack clears canAttack before yielding, so only one shot coroutine runs per
-			// rateOfFire seconds.
+			// firing interval: rateOfFire seconds, stretched while slowed.
 			if(Vector3.Distance(transform.position, player.position) < 50 && canAttack)
 			{
 				StartCoroutine("Attack");
@@ -269,6 +278,18 @@
 		else
 		{
 			stunned = false;
+		}
+		
+		// Slow counts down alongside stun; like stun it ends one frame after the speed is set.
+		// Level 0 always means no slow, so an expired slow never blocks a weaker new one.
+		if(slowTime > 0)
+		{
+			slowTime -= Time.deltaTime;
+			if(slowTime <= 0)
+			{
+				slowTime = 0;
+				slowLevel = 0;
+			}
 		}
 		
 		
@@ -522,7 +543,9 @@
 	{
 		canAttack = false;
 		Instantiate(projectile, cannon.position, cannon.rotation);
-		yield return new WaitForSeconds(rateOfFire);
+		// The interval is read when the shot fires, so a slow applied during the cooldown
+		// takes effect from the next shot.
+		yield return new WaitForSeconds(CurrentRateOfFire());
 		canAttack = true;
 	}
 	
@@ -563,4 +586,74 @@
 		stunTime = time;
 		Instantiate(stunEffect, transform.position, transform.rotation);
 	}
+	
+	/// <summary>
+	/// Light slow: moves at slowedSpeed1. Takes one float so it can be reached by SendMessage.
+	/// </summary>
+	public void Slow(float time)
+	{
+		ApplySlow(1, time);
+	}
+	
+	/// <summary>
+	/// Heavy slow: moves at slowedSpeed2. Takes one float so it can be reached by SendMessage.
+	/// </summary>
+	public void HeavySlow(float time)
+	{
+		ApplySlow(2, time);
+	}
+	
+	/// <summary>
+	/// A weaker slow never replaces a stronger one that is still running. The same level keeps
+	/// the longer of the remaining and the new time; a stronger level replaces both.
+	/// </summary>
+	void ApplySlow(int level, float time)
+	{
+		if(time <= 0 || level < slowLevel)
+		{
+			return;
+		}
+		
+		if(level == slowLevel)
+		{
+			slowTime = Mathf.Max(slowTime, time);
+		}
+		else
+		{
+			slowTime = time;
+		}
+		slowLevel = level;
+		
+		if(slowEffect != null)
+		{
+			Instantiate(slowEffect, transform.position, transform.rotation);
+		}
+	}
+	
+	int CurrentMoveSpeed()
+	{
+		if(slowLevel == 2)
+		{
+			return slowedSpeed2;
+		}
+		if(slowLevel == 1)
+		{
+			return slowedSpeed1;
+		}
+		return maxSpeed;
+	}
+	
+	/// <summary>
+	/// rateOfFire stretched by maxSpeed / current speed: with maxSpeed 10 and slowedSpeed2 5 the
+	/// interval doubles. A speed of 0 or below, or not below maxSpeed, keeps rateOfFire.
+	/// </summary>
+	float CurrentRateOfFire()
+	{
+		int speed = CurrentMoveSpeed();
+		if(speed <= 0 || speed >= maxSpeed)
+		{
+			return rateOfFire;
+		}
+		return rateOfFire * maxSpeed / speed;
+	}
 }
